In the chart data dialog, if the user unchecks every column and confirms, the chart still gets every column of the table. That is the opposite of what the user asked for. The dialog should not accept an empty column choice. Code that reads the result with nothing checked should get no table, the same as when no table is selected, rather than the whole table.

ChartDataSource gathers the names in clbColumns.CheckedItems and passes them to DefaultView.ToTable(false, columns.ToArray()). DataView.ToTable treats an empty column-name array as "all columns" and copies every column of the table. So when nothing is checked, the dialog hands back the full table instead of an empty selection. Nothing in the dialog stops this. OK is always enabled, and the only rule applied is the one that returns null when no table is selected. The chart caller assigns whatever ChartDataSource returns straight to the chart's DataSource, so the user gets a chart of columns they deliberately removed.

I want two things. The dialog itself should refuse to confirm with no columns checked. The property should also stop turning an empty choice into a full copy. The first is what the user sees. I keep OK enabled only while at least one column is checked, driven by clbColumns.ItemCheck. ItemCheck fires before the state changes, so CheckedItems still holds the old state. The handler works out the new count from e.CurrentValue and e.NewValue and enables btnOK when that count is above zero. The table-change handler rebuilds the list with every column checked. After rebuilding, it sets btnOK.Enabled from the real CheckedItems count, so OK is correct whether or not Add raises ItemCheck for pre-checked items. A table with no columns leaves OK disabled.

For the property, I return null when the list of checked names is empty. Returning an empty DataTable is the other option, but null already means "nothing to chart" here when no table is selected, so the caller already deals with it. Keeping one meaning is simpler. The other obvious approach is to pass the table's first column when nothing is checked. But the summary says the first column is only the category, so that would silently invent a selection the user never made.

Some edge cases. Cancel stays enabled, so the user can always leave. Because OK is AcceptButton, pressing Enter while it is disabled should not confirm the dialog. The order of returned columns is unchanged: it still follows CheckedItems, which is list order and therefore table order. Any selection with at least one column gives exactly the same table as before. The one change a caller notices is that ChartDataSource returns null instead of the full table when nothing is checked. The existing caller only passes that value on to the chart. A test should cover these cases: unchecking every column disables OK; checking one again enables it; ChartDataSource returns null with nothing checked; and a partial selection returns only those columns.

For example, take a table with columns Month, Sales and Cost. With all three unchecked, ChartDataSource today returns Month, Sales and Cost, and OK stays clickable. After the fix, OK is disabled as soon as Cost, the last checked column, is unchecked, and ChartDataSource returns null. With Month and Sales checked, both versions return a table with Month and Sales, in that order.

@@ -50,6 +50,7 @@
             this.clbColumns.Location = new System.Drawing.Point(8, 36);
             this.clbColumns.Name = "clbColumns";
             this.clbColumns.Size = new System.Drawing.Size(260, 200);
+            this.clbColumns.ItemCheck += new ItemCheckEventHandler(this.clbColumns_ItemCheck);
             // 
             // btnOK
             // 
@@ -112,6 +113,9 @@
                 List<string> columns = new List<string>();
                 foreach (object column in clbColumns.CheckedItems)
                     columns.Add(column.ToString());
+                // DataView.ToTable treats an empty column list as every column, so an empty
+                // selection would come back as the whole table; report it as no data instead.
+                if (columns.Count == 0) return null;
                 return _dataSource.Tables[cmbTable.SelectedItem.ToString()].DefaultView.ToTable(false, columns.ToArray());
             }
         }
@@ -123,6 +127,18 @@
             clbColumns.Items.Clear();
             foreach (DataColumn column in _dataSource.Tables[cmbTable.SelectedItem.ToString()].Columns)
                 clbColumns.Items.Add(column.ColumnName, true);
+            btnOK.Enabled = clbColumns.CheckedItems.Count > 0;
+        }
+
+        private void clbColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the item changes, so CheckedItems still holds the old state.
+            int count = clbColumns.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                count++;
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+                count--;
+            btnOK.Enabled = count > 0;
         }
     }
 }
